Inserting a picture whose file name is already taken in the article's image folder works badly. Answering No to the overwrite question leaves the chosen picture out and puts the older one into the article, while Yes replaces a picture the article may still use. No should keep the stored picture and insert the chosen one under a numbered variant of its name. There should also be a Cancel answer that inserts nothing. If the stored file is already the same picture, it should simply be used, with no question and no second copy.

InsertImageDialog takes the path from the open dialog, escapes the file name, and copies the picture into a folder that belongs to the current article. When a file with the escaped name already exists there, it shows a Yes/No question. Only Yes leads to the copy. Either way the method goes on and builds the src from the article id and the escaped name, then inserts an image element that points at it.

The cause of the trouble is that the answer influences only the copy and never the src. With No, the overwrite flag is false and File.Copy is skipped, but the src still names the file that was there before. The user picks one picture and gets another, with nothing on screen to explain it. The existing comment even records this, so it is how the method is written rather than an accident of timing.

Yes is not a real way out either. It replaces the file in the article's folder, and any image element in the same article that already uses that name shows the new picture from then on. Generic names make this likely: cameras and screenshot tools produce the same few names again and again. So today an article cannot hold two different pictures that share a file name unless the user renames one outside the program first.

Take article 12 with a stored logo.png, and a user who picks a different logo.png from another folder. I assume here that EscapeFilename leaves such a plain name alone. Under the present lines, No gives the src images/12/logo.png and the old logo appears. Under the new lines, No stores the chosen file as logo_2.png and the src becomes images/12/logo_2.png, while logo.png stays byte for byte what it was.

To make that work, the name used in the src has to be able to differ from the escaped name. I introduce storedFilename, which starts out equal to imageFilenameWithoutSpaces and changes only in the No branch. The src is then built from storedFilename. In every path where no conflict arises the two are equal, so the src for an ordinary insertion is the same string as before, and a file picked from within the article's own folder is also treated as it is now.

The alternative that the code itself suggests is to return on No and insert nothing. It is shorter and it removes the surprise, but it still leaves the user without the picture they asked for. A second alternative is to number silently and never ask. That takes away the ability to replace an outdated picture on purpose, which Yes offers today and which I want to keep. Asking, and giving each answer a useful meaning, serves both needs.

Once No means keeping both, there is no answer left for someone who opened the wrong file, so the question gets a Cancel button. Cancel returns before any copy and before InsertImage, so neither the folder nor the article changes. The folder cannot have been freshly created in that case, because the question only appears when a file already exists inside it. It also means that Escape works on the message box, which it does not with plain Yes and No.

There is one legitimate reason to answer No today: the user inserts the same picture a second time and knows it is already stored. If No always made a numbered copy, that habit would fill the folder with duplicates. So I compare the two files first, and when their contents match I use the stored one without a question. For the example, picking the identical logo.png again gives images/12/logo.png, no message box and no copy, where the present lines would ask.

The comparison checks the lengths first, which settles most differing files without opening them, and then reads both files byte by byte until they differ or end. FileStream buffers its reads, so this is cheap enough for a picture the user has just chosen by hand. I prefer it to comparing dates or lengths alone, since two different pictures can easily agree in those, and a false match would bring back exactly the wrong-picture problem. Two empty files count as the same, which is harmless.

The numbering starts at 2, because the stored file is in effect the first, and the number goes between the stem and the extension so that the file type stays recognisable. An underscore and digits are probably safe with respect to whatever EscapeFilename replaces, and since the suffix is added after escaping, it reaches the disk and the src in the same form. The loop moves past names that are taken, so with logo.png and logo_2.png both holding other pictures, the next one becomes logo_3.png.

The loop also stops at a numbered file that already holds the chosen picture. Otherwise, inserting the second logo again would ask, and No would produce logo_3.png with the same content as logo_2.png. With the check, No settles on logo_2.png, and because that file exists, copyNeeded turns false and nothing is written. Skipping the write is more than tidiness: overwriting a stored file that happens to be read-only would throw, even though its content is already right.

The directory check remains a plain string comparison, so a folder path that differs only in letter case still enters the copy branch. If the escaped name equals the name on disk, source and destination are then one and the same file. Under the present lines Yes would try to copy it onto itself, which fails. Under the new lines the contents match and the file is used in place, with no special case needed for it.

InsertImageDialog is public, so I keep its name, its empty parameter list and its void return. A caller notices only that the method may finish without having inserted anything after the file was chosen, which it already does when the open dialog is dismissed. The message text comes from the resources and takes the original file name; I leave it alone, but its wording should be checked to see that it still reads well with a third button. The comments on the method, the copy and the src also have to follow, since they describe a single possible name.

Tests should pin the outcomes by folder contents and src. A free name copies once and uses the escaped name. A taken name with different content gives a replaced file on Yes, an untouched file plus a _2 file on No, and no change at all on Cancel. A taken name with equal content asks nothing and writes nothing. Two files of equal length that differ only in the last byte must count as different, and a second No for the same picture must settle on the numbered file that is already there. The message box makes the dialog method awkward to drive, but the comparison and the numbering work on plain paths and can be exercised with a temporary folder.

@@ -7,7 +7,8 @@
  * SelectedIndexChanged handlers around its own writes to stop them re-running. ToggleView wraps
  * the text box content in a page with a content div for the editor, and strips that wrapper again
  * when returning to text. Once the editor finishes loading, its script elements are removed and,
- * when enabled, a spell-check highlight pass is queued.
+ * when enabled, a spell-check highlight pass is queued. A picture whose file name is already taken
+ * in the article's image folder can be stored beside the existing one under a numbered name.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Copies the chosen picture into the images folder for the current article, then inserts
-        /// an img element whose src is relative to the domain base directory.
+        /// an img element whose src is relative to the domain base directory. If another picture
+        /// already has the name, the user can replace it, keep both or cancel the insertion.
         /// </summary>
         public void InsertImageDialog()
         {
@@ -44,6 +46,9 @@
                 string imageFilename = openImageDialog.FileName;
                 string originalFilename = Path.GetFileName(imageFilename);
                 string imageFilenameWithoutSpaces = Helper.EscapeFilename(originalFilename);
+                // The name the src refers to; it differs from the escaped name only when the user
+                // keeps an existing picture of that name.
+                string storedFilename = imageFilenameWithoutSpaces;
                 string directoryName = Path.GetDirectoryName(imageFilename);
                 // The folder is the domain base directory plus images\<article id>, so each
                 // article keeps its own pictures.
@@ -59,29 +64,47 @@
                 if (domainImagesDirectory != directoryName)
                 {
                     string destImageFile = Path.Combine(domainImagesDirectory, imageFilenameWithoutSpaces);
-                    bool overwrite = true;
-
-                    // Only an existing file with the same escaped name prompts the user; if they
-                    // answer No the copy is skipped, yet the src built below still points at the
-                    // file already there.
+                    bool copyNeeded = true;
+
                     if (File.Exists(destImageFile))
                     {
-                        DialogResult overwriteConfirmResult = MessageBox.Show(this, String.Format(resources.TermBrowserStrings.imageInsertExists, originalFilename),
-                            resources.TermBrowserStrings.imageInsertTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        overwrite = overwriteConfirmResult == DialogResult.Yes;
-                    }
-
-                    if (overwrite)
-                    {
-                        // The copy reads from the dialog's path and writes to the escaped name, so
-                        // a name changed by EscapeFilename is stored under its new form.
+                        if (HasSameContent(imageFilename, destImageFile))
+                        {
+                            // The same picture is stored already, so it is used without asking.
+                            copyNeeded = false;
+                        }
+                        else
+                        {
+                            // Yes replaces the stored picture, No keeps it and stores the chosen
+                            // one beside it, Cancel leaves the folder and the article unchanged.
+                            DialogResult overwriteConfirmResult = MessageBox.Show(this, String.Format(resources.TermBrowserStrings.imageInsertExists, originalFilename),
+                                resources.TermBrowserStrings.imageInsertTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                            if (overwriteConfirmResult == DialogResult.Cancel)
+                            {
+                                return;
+                            }
+                            if (overwriteConfirmResult == DialogResult.No)
+                            {
+                                storedFilename = GetNumberedImageFilename(domainImagesDirectory, imageFilenameWithoutSpaces, imageFilename);
+                                destImageFile = Path.Combine(domainImagesDirectory, storedFilename);
+                                // An existing file under the numbered name holds this very picture.
+                                copyNeeded = !File.Exists(destImageFile);
+                            }
+                        }
+                    }
+
+                    if (copyNeeded)
+                    {
+                        // The copy reads from the dialog's path and writes to the escaped name or
+                        // its numbered variant, never to the unescaped name.
                         File.Copy(openImageDialog.FileName, destImageFile, true);
                     }
                 }
 
-                // Forward slashes and the same escaped name as the copied file, e.g. article 12
-                // and "my pic.png" give images/12/<escaped name>.
-                String imageSrc = String.Format("images/{0}/{1}", currentArticle.Id, imageFilenameWithoutSpaces);
+                // Forward slashes and the same name as the stored file, e.g. article 12 and
+                // "my pic.png" give images/12/<escaped name>, with _2 before the extension if a
+                // different picture of that name was kept.
+                String imageSrc = String.Format("images/{0}/{1}", currentArticle.Id, storedFilename);
 
                 ImageElement imageCE = (ImageElement) HtmlEditor.Document.InsertImage();
                 imageCE.SetAttribute("src", imageSrc);
@@ -97,6 +120,54 @@
                     imageSizeFlatComboBox.SelectedIndex = Settings.Default.InsertImageDefaultScale;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first numbered variant of filename, e.g. logo_2.png for logo.png, that is
+        /// either unused in the directory or already holds the same picture as sourceFile.
+        /// </summary>
+        private static string GetNumberedImageFilename(string directory, string filename, string sourceFile)
+        {
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            // The file without a number counts as the first one.
+            int number = 2;
+            string candidate;
+            string candidatePath;
+            do
+            {
+                candidate = String.Format("{0}_{1}{2}", name, number, extension);
+                candidatePath = Path.Combine(directory, candidate);
+                number++;
+            } while (File.Exists(candidatePath) && !HasSameContent(sourceFile, candidatePath));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte; files of different length are told apart without
+        /// reading them.
+        /// </summary>
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length)
+            {
+                return false;
+            }
+
+            using (FileStream first = File.OpenRead(firstFile))
+            using (FileStream second = File.OpenRead(secondFile))
+            {
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                } while (value != -1); // -1 marks the end of both files
+            }
+            return true;
         }
 
         /// <summary>
